The texture tests cover single 4x4 DXT blocks and tiny BGRA images, but never an image built from more than one block. Nothing checks that blocks land left to right and then top to bottom, or that sizes which are not a multiple of four are cropped correctly. The top-level placement with a mip chain is only tested for DXT1. Icons are only tested for wide images, and bad input is only tested with an empty payload. I want tests that pin down each of these, so that a decoder change cannot quietly scramble real skins and icons.

Every DXT case in the test class today builds a texture from exactly one block. The 4x4 tests pass a single Dxt1Block or Dxt5Block to Tex. The mip chain test builds an 8x8 top level from four blocks, but all four are the same transparent block, and it only looks at pixel 0 and the alpha flag. That is the biggest gap. A decoder that wrote every block to the top-left corner, swapped the block column and row, or used a stride of four pixels instead of the image width would still pass every test. Real skin textures are hundreds of blocks wide, so this is exactly the part that breaks visibly.

I want an 8x8 DXT1 image made of four different flat blocks, passed to Tex in file order: red, blue, green, white. Each block uses only index 0, so each one decodes to its first endpoint. Checking one pixel from the middle of each block would not catch a wrong stride, so I check pixels where a mistake would show. Pixels 0 and 3 must be red and pixels 4 and 7 blue, which tests the boundary between the first two blocks inside row 0. Pixel 24 must be red and pixel 31 blue, which shows row 3 still belongs to the top pair. Pixel 32 must be green and pixel 63 white, which shows row 4 starts the bottom pair. If the decoder used a stride of 4, pixel 4 would come out as the first pixel of row 1 of the red block, red instead of blue, and the test would fail.

For this I need two more 5-6-5 constants next to Red and Blue: Green at 0x07E0 and White at 0xFFFF. Per the existing four-colour test, 16 in a 5-bit channel expands to 131 (16 * 255 / 31, truncated). So a full 31 or 63 expands to 255, and green decodes to (0, 255, 0) and white to (255, 255, 255). The blue block uses Blue and Red in that order, which is punch-through mode, but index 0 is still the opaque first endpoint. The existing punch-through test already establishes that a punch-through block without index 3 gives no alpha. So Load should report hasAlpha as false for this image, and I assert that too.

The second gap is sizes that are not a multiple of four. The mip chain test already shows that the 2x2 and 1x1 levels of an 8x8 DXT1 texture each take a whole 8-byte block, so the format rounds up to blocks. Nothing checks that LoadPixels then crops correctly. I use a 2x2 image whose one block has row 0 indices 0, 1, 2, 3 and row 1 indices 0, 1, with the rest defaulting to 0. With the same endpoints as the four-colour test, index 0 is (255, 0, 0) and index 1 is (131, 0, 255). A correct decoder returns four pixels: red, (131, 0, 255), red, (131, 0, 255). A decoder that ignored the crop and copied the block row by row would put index 2, the two-thirds blend (213, 0, 85), at pixel 2. I also assert the out width and height and the array length of 4, since a buffer sized to the block would have 16 entries.

For a case that is cropped in one direction only, I use a 6x4 image of two blocks, red then blue. Rows are six pixels long. Pixel 3 is red, pixels 4 and 5 are blue, pixel 6 starts row 1 back in the red block, and pixel 23 is the last blue pixel. The length must be 24. This catches a decoder that rounds the row stride up to 8.

The third gap is DXT5 with a mip chain. The existing chain test proves that the top level is read from the end only for DXT1, where a block is 8 bytes. DXT5 blocks are 16 bytes, so the level sizes are 64 + 16 + 16 + 16. If the block size were wrong in the chain-length check, the code would fall back to a single level or read the wrong bytes. I mirror the DXT1 chain test. The small levels use alpha endpoints 255 and 0 with index 0, so they are opaque. The top level is four copies of a block with endpoints 0 and 255 and index 0, so it is fully transparent. The existing DXT5 test shows that index 0 returns the first endpoint in the eight-step mode.

With the chain, Load must report four mip levels, an 8x8 size and hasAlpha true. LoadPixels must return 64 pixels whose alphas at 0 and 63 are both 0. I check colour the same way the existing DXT5 test does, by rebuilding a Color32 with alpha forced to 255 and expecting pure red. That keeps the assertion independent of whether the decoder does anything special with colour under zero alpha.

The icon test only covers a 4x2 image, so it only shows that columns are centred. A tall image has to drop rows instead, and nothing checks that the vertical flip still applies after the crop. I build a 2x4 BGRA image where the red channel holds 10 * row + column. The centre square is rows 1 and 2, so the sprite must be 2x2 with a rect height of 2. Its pixels, flipped as in the wide case, must read 20, 21, 10, 11. If the crop took the top square, the values would be 10, 11, 0, 1. If the flip were missing, they would be 10, 11, 20, 21.

On unreadable input, the existing tooShort case is a header followed by no data at all. That is the easiest truncation to detect. Partly truncated data is more interesting. I add a 2x2 BGRA texture with only 12 of its 16 bytes, and an 8x8 DXT1 texture flagged with mips that carries only 16 bytes. The second one matters for the mip logic in particular. When the level sizes do not add up, the top level is taken from the end, so the decoder looks for the last 32 bytes of a 16-byte payload. It must give null there rather than read before the data or throw. Both go into the same foreach, so all three entry points must return null and Load must report no alpha for them. I build them with Tex, like the good cases, so the header bytes stay consistent with the rest of the class.

I considered driving the new cases through a theory with inline data. That would fit the pixel-index checks, but the expected values here are Color32 tuples and byte arrays built from helpers. Fact methods with explicit asserts match the style of the class and keep each failure readable through AssertColor's whole-tuple comparison. So I stay with facts and one focused test per behaviour.

The file's leading comment lists what the class covers, and it would be incomplete afterwards. I extend it to mention block placement, cropping, the DXT5 chain, tall icons and truncated data. The comment above the colour constants describes Red and Blue, so it has to mention Green's middle six bits as well.

None of this changes what the production code is asked to do. Every new expectation follows from behaviour the existing tests already pin down: truncating blends, index 0 giving the first endpoint, punch-through alpha following the pixels, row-major output from LoadPixels, and the icon's row reversal. No existing assertion is touched or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks how LeagueTextures decodes texture byte images: DXT1 four-colour and punch-through
- * blocks, DXT5 alpha in both modes, BGRA channel order, the placement of the top level with and
- * without a mip chain, and the centre-square icon. LoadPixels returns raw Color32 values for exact
- * comparison. Load returns a Texture2D and reports through hasAlpha whether the decoded pixels
- * carry alpha. LoadIcon builds a square sprite. A header that cannot be read makes all three
- * return null.
+ * blocks, DXT5 alpha in both modes, BGRA channel order, the placement of DXT blocks across an
+ * image and the cropping of sizes that are not a multiple of a block, the placement of the top
+ * level with and without a mip chain for both DXT1 and DXT5, and the centre-square icon of wide
+ * and tall images. LoadPixels returns raw Color32 values for exact comparison. Load returns a
+ * Texture2D and reports through hasAlpha whether the decoded pixels carry alpha. LoadIcon builds
+ * a square sprite. A header that cannot be read, or data too short for the top level, makes all
+ * three return null.
  */
 using KatarinaMod.Modules.LeagueSkins;
 using UnityEngine;
@@ -16,9 +18,10 @@
     public class LeagueTextureTests
     {
         /// <summary>
-        /// 16-bit 5-6-5 colours: Red fills the top five bits and Blue the bottom five.
+        /// 16-bit 5-6-5 colours: Red fills the top five bits, Green the middle six and Blue the
+        /// bottom five. White fills all three.
         /// </summary>
-        private const ushort Red = 0xF800, Blue = 0x001F;
+        private const ushort Red = 0xF800, Green = 0x07E0, Blue = 0x001F, White = 0xFFFF;
 
         /// <summary>
         /// Width and height are discarded, since most tests compare pixel values only.
@@ -55,6 +58,35 @@
         }
 
         [Fact]
+        public void Dxt1BlocksFillImageLeftToRightThenTopToBottom()
+        {
+            // Four flat blocks for an 8x8 image, in file order: red, blue, green, white. Every
+            // pixel uses index 0, the first endpoint, so each block is one opaque colour.
+            byte[] tex = Tex(8, 8, Dxt1, false,
+                Dxt1Block(Red, Blue), Dxt1Block(Blue, Red), Dxt1Block(Green, Blue), Dxt1Block(White, Blue));
+            Color32[] p = LeagueTextures.LoadPixels(tex, out int width, out int height);
+
+            Assert.Equal((8, 8), (width, height));
+            Assert.Equal(64, p.Length);
+            // Pixels are row-major with index 8 * y + x, so a stride of one block width would put
+            // red at pixel 4.
+            AssertColor(255, 0, 0, 255, p[0]);
+            AssertColor(255, 0, 0, 255, p[3]);
+            AssertColor(0, 0, 255, 255, p[4]);
+            AssertColor(0, 0, 255, 255, p[7]);
+            // Row 3 still belongs to the top two blocks, row 4 to the bottom two.
+            AssertColor(255, 0, 0, 255, p[24]);
+            AssertColor(0, 0, 255, 255, p[31]);
+            AssertColor(0, 255, 0, 255, p[32]);
+            AssertColor(0, 255, 0, 255, p[35]);
+            AssertColor(255, 255, 255, 255, p[36]);
+            AssertColor(255, 255, 255, 255, p[63]);
+            // The blue block is in punch-through mode but has no index 3.
+            LeagueTextures.Load(tex, "t", out bool hasAlpha);
+            Assert.False(hasAlpha);
+        }
+
+        [Fact]
         public void Dxt1PunchThroughBlockHasTransparentBlack()
         {
             // Endpoints not descending: a half blend and index 3 transparent.
@@ -80,6 +112,36 @@
             LeagueTextures.Load(Tex(4, 4, Dxt1, false, Dxt1Block(Blue, Red, 0, 2, 1)), "t", out hasAlpha);
             // The flag follows the decoded pixels, not just the block mode.
             Assert.False(hasAlpha);
+        }
+
+        [Fact]
+        public void Dxt1SizesNotMultipleOfFourCropBlocks()
+        {
+            // A 2x2 image still stores one whole block; only its top-left 2x2 corner is used.
+            // Row 0 of the block holds indices 0, 1, 2, 3 and row 1 holds 0, 1, 0, 0.
+            byte[] tiny = Tex(2, 2, Dxt1, false, Dxt1Block(Red, (ushort)(16 << 11 | Blue), 0, 1, 2, 3, 0, 1));
+            Color32[] p = LeagueTextures.LoadPixels(tiny, out int width, out int height);
+
+            Assert.Equal((2, 2), (width, height));
+            Assert.Equal(4, p.Length);
+            // Indices 2 and 3 of row 0 fall outside the image, so pixel 2 starts row 1 with red.
+            AssertColor(255, 0, 0, 255, p[0]);
+            AssertColor(131, 0, 255, 255, p[1]);
+            AssertColor(255, 0, 0, 255, p[2]);
+            AssertColor(131, 0, 255, 255, p[3]);
+
+            // 6x4 needs two blocks across; the second gives only its first two columns.
+            byte[] wide = Tex(6, 4, Dxt1, false, Dxt1Block(Red, Blue), Dxt1Block(Blue, Red));
+            p = LeagueTextures.LoadPixels(wide, out width, out height);
+
+            Assert.Equal((6, 4), (width, height));
+            Assert.Equal(24, p.Length);
+            // Rows are six pixels long: pixel 6 starts row 1 in the red block again.
+            AssertColor(255, 0, 0, 255, p[3]);
+            AssertColor(0, 0, 255, 255, p[4]);
+            AssertColor(0, 0, 255, 255, p[5]);
+            AssertColor(255, 0, 0, 255, p[6]);
+            AssertColor(0, 0, 255, 255, p[23]);
         }
 
         [Fact]
@@ -151,6 +213,29 @@
         }
 
         [Fact]
+        public void Dxt5MipChainReadsTopLevelFromEnd()
+        {
+            // 8x8 DXT5 levels: 64 + 16 + 16 + 16 bytes, smallest first, the top level last.
+            byte[] colour = Dxt1Block(Red, Blue);
+            // Index 0 is the first alpha endpoint: 255 in the small levels and 0 in the top level,
+            // so only the top level is transparent.
+            byte[] small = Dxt5Block(255, 0, new[] { 0 }, colour), top = new byte[64];
+            for (int i = 0; i < 4; i++) Dxt5Block(0, 255, new[] { 0 }, colour).CopyTo(top, i * 16);
+            byte[] chain = Tex(8, 8, Dxt5, true, small, small, small, top);
+
+            Texture2D full = LeagueTextures.Load(chain, "full", out bool hasAlpha);
+            Assert.Equal(4, full.mipmapCount);
+            Assert.Equal((8, 8), (full.width, full.height));
+            Assert.True(hasAlpha);
+
+            Color32[] p = Pixels(chain);
+            Assert.Equal(64, p.Length);
+            // Every alpha of the top level is 0, from the first pixel to the last.
+            Assert.Equal(new byte[] { 0, 0 }, new[] { p[0].a, p[63].a });
+            AssertColor(255, 0, 0, 255, new Color32(p[63].r, p[63].g, p[63].b, 255));
+        }
+
+        [Fact]
         public void TopLevelFollowsHeaderWithoutMipsAndEndsFileWithThem()
         {
             // 2x2 BGRA: 16 bytes; the 1x1 level (4 bytes) sits before it when mips are stored.
@@ -184,6 +269,24 @@
             // Source row 1 (11, 12) comes first in the result and row 0 (1, 2) after it, so the
             // rows are reversed.
             Assert.Equal(new byte[] { 11, 12, 1, 2 }, new[] { p[0].r, p[1].r, p[2].r, p[3].r });
+        }
+
+        [Fact]
+        public void IconOfTallImageTakesMiddleRowsFlipped()
+        {
+            // 2x4: the centre square is rows 1 and 2; pixel value = 10 * row + column.
+            var data = new byte[2 * 4 * 4];
+            for (int y = 0; y < 4; y++)
+                for (int x = 0; x < 2; x++)
+                    data[(y * 2 + x) * 4 + 2] = (byte)(10 * y + x);
+            Sprite icon = LeagueTextures.LoadIcon(Tex(2, 4, Bgra8, false, data), "icon");
+
+            Assert.Equal((2, 2), (icon.texture.width, icon.texture.height));
+            Assert.Equal(2f, icon.rect.height);
+            Color32[] p = icon.texture.GetPixels32();
+            // Rows 0 and 3 are dropped, and rows 2 and 1 follow in reversed order as for wide
+            // images.
+            Assert.Equal(new byte[] { 20, 21, 10, 11 }, new[] { p[0].r, p[1].r, p[2].r, p[3].r });
         }
 
         [Fact]
@@ -198,10 +301,14 @@
             wrongFormat[9] = 0x01;
             // A header for a 4x4 DXT1 texture with no block data after it.
             byte[] tooShort = new byte[] { (byte)'T', (byte)'E', (byte)'X', 0, 4, 0, 4, 0, 1, Dxt1, 0 };
+            // Readable headers followed by part of the top level only: 12 of 16 BGRA bytes, and a
+            // mip-flagged 8x8 DXT1 whose 16 bytes cannot hold the 32-byte top level at the end.
+            byte[] truncated = Tex(2, 2, Bgra8, false, new byte[12]);
+            byte[] shortChain = Tex(8, 8, Dxt1, true, new byte[16]);
 
             // Null input is covered too: each entry point must return null, and Load must report
             // no alpha.
-            foreach (byte[] d in new[] { null, wrongMagic, wrongFormat, tooShort })
+            foreach (byte[] d in new[] { null, wrongMagic, wrongFormat, tooShort, truncated, shortChain })
             {
                 Assert.Null(LeagueTextures.Load(d, "t", out bool hasAlpha));
                 Assert.False(hasAlpha);
